The device page announces changes to the battery level and free application memory after each status read, but neither value can be read from the view model, so a view has nothing to show. Make both available, together with a ready-to-show battery percentage, the time of the last successful read, whether any read has succeeded yet, and whether one is running. Before the first success, the texts should say the information is unavailable. Users also need a way to refresh on demand without waiting out the two-minute gap. A refresh the scheduler turns down must not block later ones.

The status callback reads hardware and status from the handheld agent, stores three numbers in private fields, and then raises property changes for FreeApplicationMemory and BatteryLevel. No property by either name stands behind those notifications, so a binding that listens for them finds nothing to read. The memory figures at least travel on through the DeviceMemoryInformationUpdated command; the battery level goes nowhere at all. That is the gap I want to close first.

The second gap is control. TryRefreshDeviceStatus is reached from the timer and from content activation, and both pass through the same interval check. If the last successful read finished 30 seconds ago, a call returns at once, which is right for a timer but wrong for somebody who has just plugged in a charger and wants a fresh figure. A request made by a person should skip that check, and only that check.

There is also a defect that would make a refresh button look broken. UpdateDeviceData assigns _deviceStatusUpdateWorkItem and then ignores what Schedule returns. The field's callback is what clears it, so if the scheduler turns the item down, the callback probably never runs and the item probably never reports IsCompleted. From then on the in-flight check sees a non-null, uncompleted item and returns every time. One rejection would silently end status refreshes for the life of the view model.

For the readings I prefer one immutable object over adding getters to the existing fields. The callback may run away from the UI thread, and a long or a double written there and read elsewhere is not guaranteed to be read in one piece in a 32-bit process. Separate fields could also pair a new battery level with an old time. Publishing a complete reading through a single reference avoids both, and a null reference says exactly that no read has succeeded yet.

The completion time belongs in that object too, which makes _lastDeviceStatusRefreshTime redundant. Today the field begins as DateTime.MinValue so that the first interval check passes. With a null reading the check is simply not applied, which gives the same outcome without a sentinel date that would otherwise have to be kept out of the displayed text.

The public values stay simple. BatteryLevel remains the fraction between 0 and 1 that the callback already computes, FreeApplicationMemory remains the long it already stores, and both are zero until a reading exists. Since zero is also a legitimate battery level, HasDeviceStatus tells the two cases apart. BatteryLevelText and LastDeviceStatusRefreshText fall back to Language.InformationUnavailable, an existing resource, so no new text is needed.

Take a device that reports a battery level of 85. Today _batteryLevel becomes 0.85, a BatteryLevel notification goes out, and there is no property to fetch. With the new lines BatteryLevel returns 0.85 and BatteryLevelText formats it with P0, giving 85 followed by the percent sign in the current culture's layout. Before that read, the number is 0, HasDeviceStatus is false and the text is the unavailable one.

For the running state I derive the answer from the work item rather than keep a separate boolean. The present check already treats an item as running when it is non-null and not completed, and an existing comment notes that an item may be interrupted. A boolean cleared only by the callback could stick at true if an interrupted item skipped its callback; the derived property follows IsCompleted in that case. It also means the command and the overlap check cannot disagree.

TryRefreshDeviceStatus therefore takes an onDemand argument. The timer and activation pass false and keep the two-minute gap, including its inclusive comparison: a reading exactly two minutes old is still skipped. The command passes true, skips the age test, and still meets the in-flight test under the same lock. Calling UpdateDeviceData straight from the command would be shorter, but it would bypass the lock and allow two reads at once.

With a reading 30 seconds old and nothing running, an automatic call still returns early while an on-demand one goes on to schedule work. With a read already running, both return, and the running one delivers its result to the page anyway. After an on-demand read succeeds, its completion time is the one the next timer ticks measure against, so the device is not read again needlessly soon.

Every ending has to go through one place. An acquisition failure currently returns without clearing the field and leans on IsCompleted; it should clear the field and announce the change so the page stops showing a refresh in progress. The normal end does the same, and so does a rejected or missing work item, which is also logged. I do not raise a user notification for that rejection, because most refreshes are automatic and the old reading with its time stays on display.

Threading needs some care when the running state changes. The change can be announced from UpdateDeviceData while the refresh lock is held on a timer thread. If I asked the dispatcher synchronously to re-query commands there, the UI thread could be waiting for that same lock inside an activation or the new command, and both would stop. Queuing with BeginInvoke avoids the wait. WPF bindings marshal scalar property changes themselves, so the plain notifications can stay on the calling thread, as the two existing ones do.

The command's enabled state comes from the device's own IsOnline and the running state. The constructor may start the first read before the commands exist, so the re-query is skipped while the command is null. Outside this class, a controller builds the view model from a device and an ordinal, runs the log command, waits for logs and forwards memory figures; none of that changes its signature or meaning. The DeviceMemoryInformationUpdated call also keeps sending flash size and free memory with the device PIN.

Tests should pin the behaviour with a scheduler that holds work items until told to run them. They should check the values before and after a successful read of 85, that an on-demand refresh within two minutes schedules work while an activation does not, and that a second request during a running read schedules nothing. A scheduler that returns false once should leave IsRefreshingDeviceStatus false and let the next request through. A failed acquisition or an agent exception should keep the previous reading and its time.

@@ -5,8 +5,9 @@
  * is wrapped in a work item from the device's WorkFactory and handed to its WorkScheduler, and the
  * work item's callback checks the acquisition result before touching the device and reports
  * failures as notifications. Status readings are refreshed when the content is activated and then
- * by a repeating two-minute timer, with TryRefreshDeviceStatus preventing overlapping or
- * too-frequent refreshes. The CreateLog flag and its ManualResetEvent mark a log download in
+ * by a repeating two-minute timer, or at once through RefreshDeviceStatusCommand, with
+ * TryRefreshDeviceStatus preventing overlapping refreshes and too-frequent automatic ones.
+ * The CreateLog flag and its ManualResetEvent mark a log download in
  * progress, gate the create-log command and let other threads wait through WaitForLogs. Dispose
  * detaches the device and activation handlers and disposes the timer.
  */
@@ -69,34 +70,53 @@
         /// </summary>
         CancellationTokenSource _deviceStatusRefreshCancelToken;
         /// <summary>
-        /// The status-refresh work item in flight; its callback sets it back to null when it
-        /// finishes, and TryRefreshDeviceStatus reads it so a second refresh is not scheduled while
-        /// one is still running.
+        /// The status-refresh work item in flight; CompleteDeviceStatusRefresh sets it back to null
+        /// when it finishes or cannot be scheduled, and IsRefreshingDeviceStatus reads it so a
+        /// second refresh is not scheduled while one is still running.
         /// </summary>
         IWorkItem _deviceStatusUpdateWorkItem;
         /// <summary>
         /// Fixed at two minutes in SetupDeviceStatusRefreshTimer and used both as the timer period
-        /// and as the minimum gap between refreshes.
+        /// and as the minimum gap between automatic refreshes.
         /// </summary>
         TimeSpan _deviceStatusRefreshInterval;
         /// <summary>
-        /// Time the last successful status read finished; it starts as DateTime.MinValue, so the
-        /// first TryRefreshDeviceStatus always passes the interval check, and it is only set after
-        /// the agent calls succeed, so a failed read is retried on the next tick.
-        /// </summary>
-        DateTime _lastDeviceStatusRefreshTime;
-        /// <summary>
         /// Also serves as the lock object in TryRefreshDeviceStatus.
         /// </summary>
         System.Timers.Timer _deviceStatusRefreshTimer;
 
         /// <summary>
-        /// Last values read from the handheld agent; the battery level is stored as a fraction
-        /// between 0 and 1 rather than a percentage.
-        /// </summary>
-        long _flashSize;
-        long _freeApplicationMemory;
-        double _batteryLevel;
+        /// Last values read from the handheld agent, or null until a read has succeeded. It is
+        /// replaced as a whole and only after the agent calls succeed, so a failed read keeps the
+        /// previous values and is retried on the next tick.
+        /// </summary>
+        volatile DeviceStatusReading _deviceStatusReading;
+
+        /// <summary>
+        /// The values of one successful status read. Instances never change, so the UI thread can
+        /// read them while a work item callback publishes a newer one.
+        /// </summary>
+        private sealed class DeviceStatusReading
+        {
+            public DeviceStatusReading(long flashSize, long freeApplicationMemory, double batteryLevel, DateTime takenAt)
+            {
+                FlashSize = flashSize;
+                FreeApplicationMemory = freeApplicationMemory;
+                BatteryLevel = batteryLevel;
+                TakenAt = takenAt;
+            }
+
+            public long FlashSize { get; private set; }
+
+            public long FreeApplicationMemory { get; private set; }
+
+            /// <summary>
+            /// A fraction between 0 and 1 rather than a percentage.
+            /// </summary>
+            public double BatteryLevel { get; private set; }
+
+            public DateTime TakenAt { get; private set; }
+        }
 
         #region IDevice Client implementation
 
@@ -240,6 +260,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a status read has succeeded. Until then the numeric
+        /// readings are zero and the texts show InformationUnavailable.
+        /// </summary>
+        public bool HasDeviceStatus
+        {
+            get { return _deviceStatusReading != null; }
+        }
+
+        /// <summary>
+        /// Get the battery level of device as a fraction between 0 and 1
+        /// </summary>
+        public double BatteryLevel
+        {
+            get
+            {
+                DeviceStatusReading reading = _deviceStatusReading;
+                return (reading == null) ? 0d : reading.BatteryLevel;
+            }
+        }
+
+        /// <summary>
+        /// Get the battery level of device as a percentage for display
+        /// </summary>
+        public string BatteryLevelText
+        {
+            get
+            {
+                DeviceStatusReading reading = _deviceStatusReading;
+                return (reading == null) ? Language.InformationUnavailable : reading.BatteryLevel.ToString("P0");
+            }
+        }
+
+        /// <summary>
+        /// Get the free application memory of device
+        /// </summary>
+        public long FreeApplicationMemory
+        {
+            get
+            {
+                DeviceStatusReading reading = _deviceStatusReading;
+                return (reading == null) ? 0L : reading.FreeApplicationMemory;
+            }
+        }
+
+        /// <summary>
+        /// Get the time of the last successful status read for display
+        /// </summary>
+        public string LastDeviceStatusRefreshText
+        {
+            get
+            {
+                DeviceStatusReading reading = _deviceStatusReading;
+                return (reading == null) ? Language.InformationUnavailable : reading.TakenAt.ToString("g");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a status refresh is scheduled or running.
+        /// </summary>
+        public bool IsRefreshingDeviceStatus
+        {
+            get
+            {
+                // The field can be cleared by the callback at any moment, so it is read only once.
+                // An interrupted work item counts as finished through IsCompleted.
+                IWorkItem currentWorkItem = _deviceStatusUpdateWorkItem;
+                return (currentWorkItem != null) && (!currentWorkItem.IsCompleted);
+            }
+        }
+
         public ImageSource DeviceImage
         {
             get
@@ -274,6 +365,11 @@
         }
 
         public ICommand ForgetDeviceCommand { get; set; }
+
+        /// <summary>
+        /// Reads the device status now, without waiting for the automatic refresh interval.
+        /// </summary>
+        public CommandBase RefreshDeviceStatusCommand { get; set; }
 
         #region Logs
 
@@ -308,6 +404,17 @@
             {
                 CalneVio.Common.Commands.ApplicationCommands.ApplicationForgetDevice.Execute(_device);
             });
+
+            // OnDeviceStatusRefreshStateChanged causes the can-execute check to be re-queried when
+            // a refresh starts or ends.
+            RefreshDeviceStatusCommand = new CommandBase(p =>
+            {
+                TryRefreshDeviceStatus(true);
+            },
+                p =>
+                {
+                    return CurrentDevice.IsOnline && !IsRefreshingDeviceStatus;
+                });
 
             // The can-execute check goes through CreateLogCanExecute, which the setters of
             // DeviceOnline and CreateLog cause to be re-queried.
@@ -787,7 +894,7 @@
             // calls; TryRefreshDeviceStatus serialises them with a lock.
             _deviceStatusRefreshTimer.Elapsed += (sender, e) =>
                 {
-                    TryRefreshDeviceStatus();
+                    TryRefreshDeviceStatus(false);
                 };
         }
 
@@ -812,12 +919,11 @@
                                                                 WorkType.Execute,
                                                                 (device, token, result) =>
                                                                 {
-                                                                    // Returning here skips clearing
-                                                                    // _deviceStatusUpdateWorkItem at the end, so
-                                                                    // TryRefreshDeviceStatus relies on the item's
-                                                                    // IsCompleted flag instead.
+                                                                    // Without the device nothing can be read, but
+                                                                    // the refresh is over and has to be marked so.
                                                                     if (result != DeviceAcquireResult.Success)
                                                                     {
+                                                                        CompleteDeviceStatusRefresh();
                                                                         return;
                                                                     }
 
@@ -831,24 +937,24 @@
                                                                         IDeviceHardware hardware = agentService.GetDeviceHardware();
                                                                         IDeviceStatus status = agentService.GetDeviceStatus();
 
-                                                                        _freeApplicationMemory = (long)status.FreeApplicationSpace;
-                                                                        _flashSize = (long)hardware.FlashSize;
-                                                                        // A reported battery level of 85 becomes 0.85.
-                                                                        _batteryLevel = status.BatteryLevel / 100d; // need to convert from percentages to a double between 0 and 1
-
-                                                                        // mark that the refresh completed
-                                                                        _lastDeviceStatusRefreshTime = DateTime.Now;
+                                                                        // A reported battery level of 85 becomes 0.85. The
+                                                                        // time marks that the refresh completed.
+                                                                        DeviceStatusReading reading = new DeviceStatusReading(
+                                                                            (long)hardware.FlashSize,
+                                                                            (long)status.FreeApplicationSpace,
+                                                                            status.BatteryLevel / 100d, // need to convert from percentages to a double between 0 and 1
+                                                                            DateTime.Now);
+                                                                        _deviceStatusReading = reading;
 
                                                                         // These notifications are raised from the callback's
                                                                         // thread, while the memory update below is queued
                                                                         // onto the dispatcher.
-                                                                        OnPropertyChanged("FreeApplicationMemory");
-                                                                        OnPropertyChanged("BatteryLevel");
+                                                                        OnDeviceStatusReadingChanged();
                                                                         // The new memory figures are sent, tagged with the
                                                                         // device PIN, through the shared
                                                                         // DeviceMemoryInformationUpdated command.
                                                                         DispatcherActionBeginInvoke(() => CalneVio.Common.Commands.InternalCommands.DeviceMemoryInformationUpdated.Execute(
-                                                                            new MemoryEventArgs(device.PIN, new MemoryArgs(_flashSize, _freeApplicationMemory))));
+                                                                            new MemoryEventArgs(device.PIN, new MemoryArgs(reading.FlashSize, reading.FreeApplicationMemory))));
                                                                     }
                                                                     catch (DeviceConnectionException exception)
                                                                     {
@@ -867,24 +973,76 @@
                                                                     }
 
                                                                     // mark end of the refresh
-                                                                    _deviceStatusUpdateWorkItem = null;
+                                                                    CompleteDeviceStatusRefresh();
                                                                 }, _deviceStatusRefreshCancelToken.Token);
 
-            CurrentDevice.WorkScheduler.Schedule(_deviceStatusUpdateWorkItem);
-        }
-
-        private void TryRefreshDeviceStatus()
+            // Announced before scheduling, so the start is never reported after the end.
+            OnDeviceStatusRefreshStateChanged();
+
+            // The callback of a rejected work item does not run, so the refresh is ended here;
+            // otherwise the item would look in flight and block every later refresh.
+            if ((_deviceStatusUpdateWorkItem == null) || (!CurrentDevice.WorkScheduler.Schedule(_deviceStatusUpdateWorkItem)))
+            {
+                LogService.Logger.ErrorFormat("Schedule refresh device status work for device ({0}) failed.", CurrentDevice);
+                CompleteDeviceStatusRefresh();
+            }
+        }
+
+        private void CompleteDeviceStatusRefresh()
+        {
+            _deviceStatusUpdateWorkItem = null;
+            OnDeviceStatusRefreshStateChanged();
+        }
+
+        private void OnDeviceStatusReadingChanged()
+        {
+            // Every property computed from _deviceStatusReading is listed here.
+            OnPropertyChanged("HasDeviceStatus");
+            OnPropertyChanged("FreeApplicationMemory");
+            OnPropertyChanged("BatteryLevel");
+            OnPropertyChanged("BatteryLevelText");
+            OnPropertyChanged("LastDeviceStatusRefreshText");
+        }
+
+        private void OnDeviceStatusRefreshStateChanged()
+        {
+            OnPropertyChanged("IsRefreshingDeviceStatus");
+
+            // The constructor starts the first refresh before the commands exist; there is nothing
+            // to re-query then.
+            if (RefreshDeviceStatusCommand == null)
+            {
+                return;
+            }
+
+            // Queued rather than invoked synchronously: the caller may hold the refresh lock while
+            // the UI thread is waiting for it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }));
+        }
+
+        /// <summary>
+        /// Schedules a status refresh unless one is already running. Automatic callers also keep
+        /// the minimum interval since the last successful read; on-demand callers skip that check.
+        /// </summary>
+        private void TryRefreshDeviceStatus(bool onDemand)
         {
             // lockTaken makes sure Monitor.Exit is only called when Enter actually took the lock.
             bool lockTaken = false;
             try
             {
-                // The timer object is the lock, so timer ticks and activation calls take turns
-                // through this check.
+                // The timer object is the lock, so timer ticks, activation calls and the refresh
+                // command take turns through this check.
                 System.Threading.Monitor.Enter(_deviceStatusRefreshTimer, ref lockTaken);
 
-                // if is still within the interval, just skip this refresh
-                if ((DateTime.Now - _lastDeviceStatusRefreshTime) <= _deviceStatusRefreshInterval)
+                // if an automatic refresh is still within the interval, just skip it; without any
+                // reading there is no interval to keep
+                DeviceStatusReading lastReading = _deviceStatusReading;
+                if (!onDemand
+                    && (lastReading != null)
+                    && ((DateTime.Now - lastReading.TakenAt) <= _deviceStatusRefreshInterval))
                 {
                     // If the last successful refresh finished 90 seconds ago it is skipped; at 150
                     // seconds the check passes.
@@ -893,10 +1051,8 @@
 
                 // if the refresh is still under progress, don't submit the request
                 // current work item could notify completed or interrupted, all should be fine.
-                IWorkItem currentWorkItem = _deviceStatusUpdateWorkItem;
-                // A work item that exists and is not completed is still running, so no new one is
-                // scheduled.
-                if ((currentWorkItem != null) && (!currentWorkItem.IsCompleted))
+                // This holds for on-demand requests too; the running refresh serves them.
+                if (IsRefreshingDeviceStatus)
                 {
                     return;
                 }
@@ -919,7 +1075,7 @@
             // The timer starts and an immediate refresh is tried, but reactivating within two
             // minutes of the last refresh skips it.
             _deviceStatusRefreshTimer.Start();
-            TryRefreshDeviceStatus();
+            TryRefreshDeviceStatus(false);
         }
 
         private void DeviceStatusManagement_OnApplicationContentDeactivated(object sender, EventArgs args)
